The fan's on/off handling does its work on every read instead of on changes. Each read of IsOn, every frame from the update loop and from the level code, switches both wind sprites again and looks up the animator again. Turning the fan on through the setter shows only the wind body. The head appears on a later read, and the animator and sound are left as they were. On/off changes should switch both sprites, the animation and the sound together, once, at the moment the state changes. While the fan stays on, a stopped animation or finished wind sound should still start again.

Right now the IsOn getter does most of the fan's state work. If there is a button, it recomputes _isOn as buttonRef.isOn == initState. It then calls SetActive on windRef and windHeadRef. It fetches the tk2dSpriteAnimator with GetComponent. When the fan is on it starts the animator if it is not playing and calls PlaySound. When the fan is off it calls StopAndResetFrame and StopSound. UpdateEvent reads IsOn once per frame, and the level code also reads it. A fan that stays on for 100 frames therefore makes about 200 SetActive calls and 100 GetComponent lookups, and none of them changes anything after the first frame.

The setter is the opposite and does too little. Turning on activates windRef only, and the head waits for the next getter read, as the comment above the setter admits. It never touches the animator or the sound. Setting goes through the setter, so right after Setting on a fan without a button, windRef is active, windHeadRef is not, and nothing is playing. Only the next UpdateEvent read fixes that.

My plan is to keep one record of what was last pushed to the sprites, animator and sound. A new nullable field holds it, and a new helper applies _isOn only when it differs from that record. When the record is null, as before the first push, the helper always applies. The getter and the setter both call this helper, so a change made either way has the same effect: both sprites, the animator and the sound switch together. The getter still recomputes the state from the button first, so every read reports the same value as today.

I am not making the getter fully free of side effects. The level code reads IsOn, and some code may read it and then expect the sprites to match. Some test assertions check windRef.activeSelf, probably right after a read or a set. If a read still syncs the visuals when the state has changed, all of those keep seeing what they see today. The difference is that a read with no change no longer redoes the work.

One part of the per-read work is doing something useful, so it has to stay. PlaySound starts a clip only when channel is null. Its completion handler sets channel back to null when the clip ends. So calling PlaySound every frame while on is what makes the wind sound start again after each clip. If the sound were started only on the transition, the wind would fall silent after one clip. The animator check is similar: if the clip ever stops, the next read restarts it. I keep both as a small keep-alive step. It runs on every read while on, but only when the helper did not just apply the on state, which already does the same thing. Both parts are cheap, because PlaySound returns at once while a channel is held.

The animator lookup becomes lazy and cached. A small accessor calls GetComponent only while the cached reference is null. Unity's overloaded null check also covers a destroyed component, so that case fetches again. A fan with no animator still looks it up on each call, as today. That cost is no worse than now, so I don't add a separate "has no animator" flag.

Setting needs one extra line. It clears the applied-state record before IsOn = false, so that a Restart always pushes the off state, even if the record already says off. Otherwise a restart after something else had changed the sprites could skip the push. After that, the existing IsOn = true for a fan without a button pushes the on state, now with the head, the animator and the sound.

That has a side effect on Restart for a fan with no button. Today the setter never touches sound, so a playing wind sound carries on through a restart. Now the off push calls StopSound. That sets the volume to zero and stops the channel, and its handler releases channel. The on push calls PlaySound. If the handler has not run yet, channel is still held and PlaySound does nothing. The keep-alive on the following reads then starts a fresh clip once the channel is released. Either way the sound comes back, at most a few frames later, and the animator starts again from frame zero. I think that is fine, and arguably right, for a restart.

The sound may also now start at Setting time instead of at the first update, for fans without a button. In tests, SoundKit.instance is probably null, so PlaySound does nothing. The SoundPool access stays inside that check, so nothing new is touched when there is no sound system.

Here is a worked example: a fan with a button, initState true, and the button off at level load. Today Setting hides both sprites. The next read computes true == false, which is false, and every read after that sets both sprites inactive, stops and resets the animator, and calls StopSound. Then the button is pressed. The next read shows both sprites, plays the animator, and starts the sound, and it repeats the sprite calls every frame after. Under the new code, Setting pushes off once. Reads while the button stays off do nothing beyond the comparison. The read after the press pushes on once. Later reads only run the keep-alive.

A second example is a direct IsOn = true on a fan that is off. Today windRef becomes active, windHeadRef stays inactive, and there is no animation or sound until the getter runs. Now both sprites become active and the animator and sound start immediately. Assigning the same value twice does nothing the second time. This is the one difference a caller would notice, and it is what the task asks for.

The IsOn documentation changes to say that reads and writes switch the visuals only on a change, and that while on a read keeps the animation and sound going. The comment on the setter no longer holds, so it is replaced. I also add a sentence to the file header, a note at the IsOn read in UpdateEvent, and a comment on PlaySound explaining why calling it repeatedly is both safe and needed. The force code, the box and the query are untouched, so UpdateEvent's early return on !IsOn keeps its meaning.

On edge cases: windRef and windHeadRef are dereferenced without checks, exactly as the getter does today, so fans set up through the prefab code, which always assigns both, behave as before. SetActive now takes _isOn directly rather than a literal in each branch, which gives the same calls on a transition. When the button changes several times within one frame, only the state seen at the read matters, as today.

A test should check that IsOn = true activates both windRef and windHeadRef. It should check that IsOn = false deactivates both. It should check that Setting with no button leaves both active, and that Setting with a button whose state differs from initState leaves both inactive after a read. A further test could deactivate windRef by hand while the fan stays on, read IsOn, and assert that the sprite stays inactive. That proves a read without a state change no longer re-applies the sprites. Toggling the button and reading should still flip activeSelf, which pins down that reads sync on changes.

@@ -1,6 +1,7 @@
 /*
  * Fan that pushes players inside a box reaching out from it. Setting rotates the object for its
  * direction, stretches the wind sprite, fixes the box in world space and sets the first on state.
+ * The wind sprites, the animator and the sound switch together, and only when the on state changes.
  * While on, each update queries the world for awake, non-static bodies in the box, keeping each
  * body once by id. Player bodies get a force from the inverse distance to the far edge, capped,
  * scaled by box size and pulsed by a sine of a frame counter. Their velocity is then damped.
@@ -40,11 +41,18 @@
 		/// pushed once.
 		/// </summary>
 		private Dictionary<int, Body> _uniqueBodies = new Dictionary<int, Body>();
-		
-		/// <summary>
-		/// Reading has side effects. With a button, the state is recomputed as button state equal
-		/// to initState. The wind sprites, the animator and the sound then follow that state.
-		/// UpdateEvent reads it every frame.
+		/// <summary>
+		/// On state last pushed to the sprites, the animator and the sound; null until the first
+		/// push, so that one is always applied.
+		/// </summary>
+		private bool? _appliedState;
+		private tk2dSpriteAnimator _animator;
+		
+		/// <summary>
+		/// With a button, reading recomputes the state as button state equal to initState. Reading
+		/// and writing switch the wind sprites, the animator and the sound only when the state
+		/// differs from the one last applied; while on, a read also restarts a stopped animation
+		/// and a finished wind sound. UpdateEvent reads it every frame.
 		/// </summary>
 		public bool IsOn
 		{
@@ -55,49 +63,17 @@
 					_isOn = (buttonRef.isOn == initState);
 				}
 				
-				if (_isOn)
-				{
-					windRef.SetActive(true);
-					windHeadRef.SetActive(true);
-				}
-				else
-				{
-					windRef.SetActive(false);
-					windHeadRef.SetActive(false);
-				}
-				
-				tk2dSpriteAnimator _animator = GetComponent<tk2dSpriteAnimator>();
-				if (_isOn)
-				{
-					if (_animator != null && !_animator.Playing)
-					{
-						_animator.Play();
-					}
-					PlaySound();
-				}
-				else
-				{
-					if (_animator != null)
-					{
-						_animator.StopAndResetFrame();
-					}
-					StopSound();
+				if (!ApplyState() && _isOn)
+				{
+					KeepRunning();
 				}
 				return _isOn;
 			}
-			// Turning on shows only windRef; windHeadRef appears on the getter's next read.
+			// Turning on or off switches both sprites, the animator and the sound at once.
 			set
 			{
 				_isOn = value;
-				if (_isOn)
-				{
-					windRef.SetActive(true);
-				}
-				else
-				{
-					windRef.SetActive(false);
-					windHeadRef.SetActive(false);
-				}
+				ApplyState();
 			}
 		}
 		
@@ -194,7 +170,9 @@
 			FVector2 upper = new FVector2(pos.x + LocalUpper.x, pos.y + LocalUpper.y);
 			aabb = new AABB(lower, upper);
 			
-			// Goes through the setter; without a button the fan is forced on.
+			// Goes through the setter; without a button the fan is forced on. The applied state is
+			// cleared first so a restart always pushes the off state.
+			_appliedState = null;
 			IsOn = false;
 			if (buttonRef == null)
 			{
@@ -208,6 +186,60 @@
 		
 		void OnDestroy()
 		{
+		}
+		
+		/// <summary>
+		/// Pushes _isOn to the wind sprites, the animator and the sound, unless it is already the
+		/// state last pushed. Returns whether anything was pushed.
+		/// </summary>
+		private bool ApplyState()
+		{
+			if (_appliedState.HasValue && _appliedState.Value == _isOn)
+			{
+				return false;
+			}
+			_appliedState = _isOn;
+			
+			windRef.SetActive(_isOn);
+			windHeadRef.SetActive(_isOn);
+			
+			if (_isOn)
+			{
+				KeepRunning();
+			}
+			else
+			{
+				tk2dSpriteAnimator animator = GetAnimator();
+				if (animator != null)
+				{
+					animator.StopAndResetFrame();
+				}
+				StopSound();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// While on: restarts the animation if it stopped, and plays the wind sound again once the
+		/// last clip finished and its channel was released.
+		/// </summary>
+		private void KeepRunning()
+		{
+			tk2dSpriteAnimator animator = GetAnimator();
+			if (animator != null && !animator.Playing)
+			{
+				animator.Play();
+			}
+			PlaySound();
+		}
+		
+		private tk2dSpriteAnimator GetAnimator()
+		{
+			if (_animator == null)
+			{
+				_animator = GetComponent<tk2dSpriteAnimator>();
+			}
+			return _animator;
 		}
 		
 		void StopSound()
@@ -224,6 +256,8 @@
 			}
 		}
 		
+		// Does nothing while a channel is held; the completion handler releases it when the clip
+		// ends, so the next read while on plays the wind again.
 		void PlaySound()
 		{
 			if (SoundKit.instance != null)
@@ -252,6 +286,7 @@
 			
 			_uniqueBodies.Clear();
 			
+			// The read switches the visuals on a change and keeps animation and sound going while on.
 			if (!IsOn)
 			{
 				return;
